The countdown on the guild war screen cannot be trusted. It loses one second per timer call, so time spent with the game suspended or paused is never counted. At zero it asks for war info once, and if no answer comes the countdown stays gone; if the answer is again zero, it asks again at once, endlessly. Meanwhile the battle button stays up. We want the countdown to follow real time and refresh after a long gap or clock change, unanswered or zero replies retried at growing intervals, battle controls hidden while waiting, and no ticking while the view isn't listening.

The countdown today is a counter that goes down by one each time UpdateRemainTime runs. RefreshWarInfo copies GuildController.instance.WarRemainSeconds into _remainTime and starts a one-second InvokeRepeating, and both branches of the tick subtract exactly 1. That is only right as long as the tick really runs once per real second. InvokeRepeating is driven by the game loop and by scaled time, so when the application is suspended, or the time scale is zero, no ticks arrive and nothing is subtracted.

Take a refresh that reports 600 seconds. After sixty ticks the field holds 540. If the player then switches away for 300 seconds, the next tick formats 540 although only about 240 seconds remain. The error never heals by itself, because fresh info is only requested when the local counter reaches zero, which now happens about five minutes after the phase really ended. With the new lines the same tick finds about 300 seconds elapsed, brings _remainSeconds down to about 240 and shows that.

The second weakness sits at zero. The else branch hides the countdown, calls CancelInvoke and sends one request. If the answer never arrives, no tick is left to try again, so from this code the countdown stays hidden until some other refresh event happens to fire. If the answer does arrive but again says zero, RefreshWarInfo starts the repeat with no delay, the first tick lands in the same else branch, and another request goes out. That cycle is paced only by how fast the server replies.

The same branch leaves the other controls as they were. When an in-progress phase runs out, btnBattle and possibly lbRemainTimes are still active from the last tick, so the screen offers a fight while it does not know which phase it is in. Hiding them until fresh info arrives is a visible change, but it matches the state the screen already opens in, where both are hidden before the first answer.

I want the clock to have an explicit state instead of inferring everything from a number being zero. Idle means nothing has been asked yet, Syncing means we are waiting for usable info, and Counting means a positive remaining time is running. Waiting versus in progress is deliberately not part of that state: the present tick re-reads IsWarInProgress and, during a war, CurrentInWarEnemy every second, so a change between refreshes is picked up on the next tick, and ShowWarClock keeps doing the same each time it draws a running countdown.

For the time source I measure the UTC time that passed since the last tick. Time.realtimeSinceStartup is the obvious Unity alternative, but whether it advances during suspension varies by platform, and suspension is the very case that matters. A stored end time would also work, yet it handles a device clock set backwards badly, since the remaining time would suddenly grow. Working with elapsed time lets me treat a negative step as one ordinary tick and carry on.

A device clock can also jump forwards, and that looks just like a long suspension. I cannot tell the two apart locally, so any step above 30 seconds, or any negative one, also sends a war info request while the countdown keeps running on its best estimate. If the clock was merely changed, the answer puts the right number back. If the answer is lost, the estimate stays on screen, which is no worse than having no request at all.

Rounding needs care. Ticks do not land on exact seconds, so ten seconds minus an elapsed 0.998 leaves 9.002. A ceiling would show 10 twice, and truncation would skip a number when the step is slightly long. Rounding to the nearest second gives 9 in both cases. At normal pace the sequence is the one we have now: the full value first, 1 on the second to last step, then the request at zero. The value stays a double inside and is turned into a uint only for the check for zero and for TimeUtil.FormatTimeToHMS, where a uint is what that call receives today.

Retries belong in the same tick, because it already runs every second and already measures elapsed time. Reaching zero asks at once, then again after 2 seconds, with the gap doubling through 4, 8, 16 and 32 until it is held at 60. A zero answer during Syncing does not restart that pacing. So with WarRemainSeconds stuck at 0, the present lines send a request per round trip, while the new ones soon settle at one per minute. A positive answer switches to Counting, and the next expiry starts again from the short gap.

The first request, made from InitFixedObjects, has the same hole as the one at zero, so it goes through the same path. SyncWarInfo sets the state and hides the controls before it sends, in case a reply is ever delivered synchronously; otherwise a reply handled inside the send could be overwritten by the waiting state afterwards.

Retrying makes the lifetime of the tick more important. UnregisterDelegates only detaches handlers now, so a running repeat could go on and request info that nobody is listening for. I tie the tick to registration: it starts in RegisterDelegates and stops in UnregisterDelegates. The Idle state covers the chance that registration comes before InitFixedObjects, which I should check in BaseView. If a view is registered again without being initialised again, the elapsed time includes the hidden stretch, so the clock catches up by itself. I cancel the tick by name, so that any other delayed call on the component survives.

InitOppGuildInfo currently touches the clock in both branches: with no opponent it hides countDownNode, and with one it writes an "N/A" time. Both are overruled as soon as the first tick runs with time left, so two methods are competing for the same widgets. I move them into ShowWarClock, where the "N/A" text goes with the waiting state, and the opponent panel deals only with the opponent. RefreshWarInfo then draws the clock straight away instead of leaving it to the first repeat.

Nothing changes for callers. GuildController opens the view by its type and PrefabPath, and both stay. The game tests that walk to the war screen and wait there should still reach it, though if their time runs faster than real time, the countdown they show would now differ, and that has to be checked.

A test should pin down the four cases that separate old from new. A refresh of 600 followed by a gap of 300 seconds must leave about 300 and produce one request. A refresh of zero must not cause an immediate request, and the following ones must come at widening gaps up to 60 seconds. Expiry during a war must hide the battle button, the remaining-times label and the countdown until a positive answer brings them back. And a clock step backwards must cost one second rather than add time.

@@ -1,12 +1,15 @@
 /*
  * Shows the guild war screen, with the player's guild on one side, the current opponent on the
  * other, a countdown and a scrolling list of war messages. While registered, the view listens to
- * GuildController events. A war-info refresh fills the opponent panel and starts UpdateRemainTime
- * on a one-second repeat. Each tick counts _remainTime down and switches labels and buttons
- * between the waiting state and the in-progress state. At zero it requests fresh war info.
+ * GuildController events and runs UpdateRemainTime on a one-second repeat. A war-info refresh fills
+ * the opponent panel and sets the war clock. Each tick takes the real time that has passed off
+ * _remainSeconds and switches labels and buttons between the waiting state and the in-progress
+ * state. At zero it hides the battle controls and requests fresh war info, asking again at growing
+ * intervals until an answer with time left arrives.
  * Messages are rebuilt from GuildProxy.WarMessages whenever the message event fires, and leaving
  * the guild closes the view by its prefab path.
  */
+using System;
 using UnityEngine;
 using Zenlavio.Game;
 using Zenlavio.Guild.Controller;
@@ -23,6 +26,27 @@
 	{
 		public const string PrefabPath = "ui/guild/guild_war_view";
 
+		/// <summary>
+		/// Idle: no war info has been asked for yet. Syncing: waiting for war info with time left
+		/// on it. Counting: the current phase is running down.
+		/// </summary>
+		private enum WarClockState
+		{
+			Idle,
+			Syncing,
+			Counting
+		}
+
+		private const float TickSeconds = 1.0f;
+
+		// Wait before asking for war info a second time; doubles per attempt up to the maximum.
+		private const double FirstRetrySeconds = 2.0;
+		private const double MaxRetrySeconds = 60.0;
+
+		// A longer step than this between two ticks means the game was suspended or the device
+		// clock was changed, so the local countdown is checked against the server.
+		private const double ResyncGapSeconds = 30.0;
+
 		public UILabel lbTitle;
 		public UILabel lbFightButton;
 		public UILabel lbRankingButton;
@@ -52,10 +76,23 @@
 		public GameObject templateLabelWarResult;
 		
 		/// <summary>
-		/// Seconds left in the current phase. It is unsigned, so every decrement is guarded by a
-		/// check above zero to keep it from wrapping to uint.MaxValue.
-		/// </summary>
-		private uint _remainTime;
+		/// Seconds left in the current phase, with the fraction kept so that uneven ticks don't add
+		/// up to an error. It may drop below zero; ShownSeconds gives the value for display.
+		/// </summary>
+		private double _remainSeconds;
+
+		private WarClockState _clockState = WarClockState.Idle;
+
+		/// <summary>
+		/// Device time (UTC) up to which elapsed time has already been taken into account.
+		/// </summary>
+		private DateTime _lastTickUtc;
+
+		/// <summary>
+		/// While syncing: the current gap between two requests, and what is left of it.
+		/// </summary>
+		private double _retryDelay = FirstRetrySeconds;
+		private double _retryIn;
 		
 		/// <summary>
 		/// Sets the fixed labels, hides the battle button and the remaining-times label, and fills
@@ -68,13 +105,11 @@
 			lbFightButton.text = Language.GetLanguageById(14449000);
 			lbRankingButton.text = string.Empty;
 			
-			btnBattle.SetActive(false);
-			this.lbRemainTimes.gameObject.SetActive(false);
-			
 			InitMyGuildInfo();
 			InitOppGuildInfo(null, true);
 
-			GuildController.instance.SendRetrieveWarInfoRequest();
+			// Hides the countdown and the battle controls, then asks for war info.
+			SyncWarInfo();
 		}
 		
 		protected override void RegisterDelegates()
@@ -83,6 +118,8 @@
 			GuildController.instance.refreshWarInfoHandler += RefreshWarInfo;
 			GuildController.instance.refreshWarMsgHandler += RefreshWarMessage;
 			GuildController.instance.refreshWarExpHandler += RefreshMyGuildWarExp;
+
+			StartTicking();
 		}
 
 		protected override void UnregisterDelegates()
@@ -91,6 +128,9 @@
 			GuildController.instance.refreshWarInfoHandler -= RefreshWarInfo;
 			GuildController.instance.refreshWarMsgHandler -= RefreshWarMessage;
 			GuildController.instance.refreshWarExpHandler -= RefreshMyGuildWarExp;
+
+			// Without the handlers no answer would be heard, so nothing may be asked either.
+			StopTicking();
 		}
 
 		public override void RealClose()
@@ -120,7 +160,7 @@
 
 		/// <summary>
 		/// Null clears every opponent field but keeps the localized templates, with empty
-		/// arguments, and hides the countdown. In that case the choose-opponent button appears only
+		/// arguments. The countdown is left to ShowWarClock. The choose-opponent button appears only
 		/// after war info has arrived (isOnInitUI false) and only if the guild position value is 2
 		/// or lower. A non-null opponent fills the panel and hides the choose button.
 		/// </summary>
@@ -134,8 +174,6 @@
 				lbOppGuildLeader.text = Language.GetLanguageById(14440003, string.Empty);
 				lbOppGuildTotalPower.text = Language.GetLanguageById(14440004, string.Empty);
 				spOppGuildIcon.spriteName = string.Empty;
-				
-				countDownNode.SetActive(false);
 				
 				if (!isOnInitUI
 					&& null != GuildProxy.instance.MyGuildInfo
@@ -159,8 +197,6 @@
 				lbOppGuildTotalPower.text = Language.GetLanguageById(14440004, oppGuildInfo.info.guildwar_enemy_exp);
 				spOppGuildIcon.atlas = UI.UIMgr.instance.GetAtlas("guild_icon");
 				spOppGuildIcon.spriteName = oppGuildInfo.info.photo.ToString();
-				
-				this.lbRemainTime.text = Language.GetLanguageById(14440005, "N/A");
 			}
 		}
 
@@ -174,60 +210,156 @@
 		}
 
 		/// <summary>
-		/// Runs once a second from RefreshWarInfo's InvokeRepeating. IsWarInProgress picks between
-		/// the waiting state and the in-progress state, each with its own localized format. In the
-		/// waiting state the battle button and remaining-times label are hidden. In the in-progress
-		/// state the battle button shows, and the remaining-times label shows only when an enemy is
-		/// set. At zero the tick stops itself and requests new war info.
+		/// Restarts the one-second tick. The old repeat is cancelled first so that several of them
+		/// never run side by side.
+		/// </summary>
+		private void StartTicking()
+		{
+			StopTicking();
+			InvokeRepeating("UpdateRemainTime", 0.0f, TickSeconds);
+		}
+
+		private void StopTicking()
+		{
+			CancelInvoke("UpdateRemainTime");
+		}
+
+		/// <summary>
+		/// Runs once a second while the view is registered. It measures the real time since the
+		/// last tick, because ticks don't arrive while the game is suspended or paused, and passes
+		/// it to the countdown or to the retry timer.
 		/// </summary>
 		private void UpdateRemainTime()
 		{
-			if (_remainTime > 0)
-			{
-				if (!this.countDownNode.activeSelf)
-				{
-					this.countDownNode.SetActive(true);
-				}
-
-				if (!GuildController.instance.IsWarInProgress)
-				{
-					lbRemainTime.text = Language.GetLanguageById(14440007, TimeUtil.FormatTimeToHMS(this._remainTime));
-					lbRankingButton.text = Language.GetLanguageById(14440021);
-					btnBattle.SetActive(false);
-					this.lbRemainTimes.gameObject.SetActive(false);
-
-					if (_remainTime > 0)
-					{
-						_remainTime -= 1;
-					}
-				}
-				else
-				{
-					lbRemainTime.text = Language.GetLanguageById(14440005, TimeUtil.FormatTimeToHMS(this._remainTime));
-					lbRankingButton.text = Language.GetLanguageById(14440020);
-
-					if (null != GuildController.instance.CurrentInWarEnemy)
-					{
-						this.lbRemainTimes.gameObject.SetActive(true);
-					}
-					else
-					{
-						this.lbRemainTimes.gameObject.SetActive(false);
-					}
-					
-					btnBattle.SetActive(true);
-					
-					if (_remainTime > 0)
-					{
-						_remainTime -= 1;
-					}
-				}
-			}
-			else
+			if (_clockState == WarClockState.Idle)
+			{
+				return;
+			}
+
+			DateTime now = DateTime.UtcNow;
+			double elapsed = (now - _lastTickUtc).TotalSeconds;
+			_lastTickUtc = now;
+
+			bool needsCheck = elapsed < 0 || elapsed > ResyncGapSeconds;
+			if (elapsed < 0)
+			{
+				// The device clock was set back; count this as one ordinary tick.
+				elapsed = TickSeconds;
+			}
+
+			if (_clockState == WarClockState.Counting)
+			{
+				AdvanceCountdown(elapsed, needsCheck);
+			}
+			else
+			{
+				AdvanceRetry(elapsed);
+			}
+		}
+
+		/// <summary>
+		/// Takes the elapsed time off the current phase. At zero new war info is requested. After a
+		/// suspicious gap it is requested too, but the countdown keeps running until the answer.
+		/// </summary>
+		private void AdvanceCountdown(double elapsed, bool needsCheck)
+		{
+			_remainSeconds -= elapsed;
+
+			if (ShownSeconds() == 0)
+			{
+				SyncWarInfo();
+				return;
+			}
+
+			ShowWarClock();
+
+			if (needsCheck)
+			{
+				GuildController.instance.SendRetrieveWarInfoRequest();
+			}
+		}
+
+		/// <summary>
+		/// Asks for war info again once the current gap has passed, and doubles the next gap.
+		/// </summary>
+		private void AdvanceRetry(double elapsed)
+		{
+			_retryIn -= elapsed;
+			if (_retryIn > 0)
+			{
+				return;
+			}
+
+			_retryDelay = Math.Min(_retryDelay * 2, MaxRetrySeconds);
+			_retryIn = _retryDelay;
+			GuildController.instance.SendRetrieveWarInfoRequest();
+		}
+
+		/// <summary>
+		/// Enters the syncing state without asking right away; the first request follows after
+		/// FirstRetrySeconds.
+		/// </summary>
+		private void EnterSyncing()
+		{
+			_clockState = WarClockState.Syncing;
+			_remainSeconds = 0;
+			_lastTickUtc = DateTime.UtcNow;
+			_retryDelay = FirstRetrySeconds;
+			_retryIn = _retryDelay;
+			ShowWarClock();
+		}
+
+		/// <summary>
+		/// Asks for war info now. The state is set before sending, so an answer always finds the
+		/// view already waiting for it.
+		/// </summary>
+		private void SyncWarInfo()
+		{
+			EnterSyncing();
+			GuildController.instance.SendRetrieveWarInfoRequest();
+		}
+
+		/// <summary>
+		/// Rounds to the nearest second, so a tick that is slightly early or late neither repeats
+		/// nor skips a number.
+		/// </summary>
+		private uint ShownSeconds()
+		{
+			return _remainSeconds > 0 ? (uint)Math.Round(_remainSeconds) : 0u;
+		}
+
+		/// <summary>
+		/// Draws the countdown and the battle controls. Unless the clock is counting, all of them
+		/// are hidden. Otherwise IsWarInProgress picks between the waiting state and the in-progress
+		/// state, each with its own localized format. The battle button shows only in progress, and
+		/// the remaining-times label only in progress with an enemy set.
+		/// </summary>
+		private void ShowWarClock()
+		{
+			if (_clockState != WarClockState.Counting)
 			{
 				this.countDownNode.SetActive(false);
-				CancelInvoke();
-				GuildController.instance.SendRetrieveWarInfoRequest();
+				lbRemainTime.text = Language.GetLanguageById(14440005, "N/A");
+				btnBattle.SetActive(false);
+				this.lbRemainTimes.gameObject.SetActive(false);
+				return;
+			}
+
+			this.countDownNode.SetActive(true);
+
+			if (!GuildController.instance.IsWarInProgress)
+			{
+				lbRemainTime.text = Language.GetLanguageById(14440007, TimeUtil.FormatTimeToHMS(ShownSeconds()));
+				lbRankingButton.text = Language.GetLanguageById(14440021);
+				btnBattle.SetActive(false);
+				this.lbRemainTimes.gameObject.SetActive(false);
+			}
+			else
+			{
+				lbRemainTime.text = Language.GetLanguageById(14440005, TimeUtil.FormatTimeToHMS(ShownSeconds()));
+				lbRankingButton.text = Language.GetLanguageById(14440020);
+				btnBattle.SetActive(true);
+				this.lbRemainTimes.gameObject.SetActive(null != GuildController.instance.CurrentInWarEnemy);
 			}
 		}
 		
@@ -296,18 +428,28 @@
 		}
 
 		/// <summary>
-		/// CancelInvoke comes first so repeated refreshes don't stack several one-second timers,
-		/// which would drop the countdown by more than a second each second. It then shows the
-		/// current enemy (null clears the panel) and restarts the tick immediately.
+		/// Shows the current enemy (null clears the panel) and sets the clock. With time left the
+		/// countdown starts at once. With none left the view goes on waiting, and an answer of zero
+		/// doesn't reset the growing gap between requests.
 		/// </summary>
 		private void RefreshWarInfo()
 		{
-			CancelInvoke();
-			
 			InitOppGuildInfo(GuildController.instance.CurrentInWarEnemy, false);
-			this._remainTime = GuildController.instance.WarRemainSeconds;
 			this.lbRemainTimes.text = Language.GetLanguageById(14440013, GuildProxy.instance.GetRemainWarTimes());
-			InvokeRepeating("UpdateRemainTime", 0.0f, 1.0f);
+
+			uint remainSeconds = GuildController.instance.WarRemainSeconds;
+			if (remainSeconds > 0)
+			{
+				_clockState = WarClockState.Counting;
+				_remainSeconds = remainSeconds;
+				_lastTickUtc = DateTime.UtcNow;
+				ShowWarClock();
+				StartTicking();
+			}
+			else if (_clockState != WarClockState.Syncing)
+			{
+				EnterSyncing();
+			}
 		}
 
 		private void RefreshMyGuildWarExp()
